When another search hands its matched sentences to the Look tab, a dialog that contains several of them is listed once per match. A buyer with one long dialog and five hits gets the same conversation five times over, which buries the other dialogs and suggests contacts that never took place. Each dialog should appear only once per buyer and seller, in the order it was first matched. The tree should show in parentheses, after the buyer and after each seller, how many different sentences matched. Results of the tab's own query should look as they do now.

The Look tab gets its groups in two ways, and only one of them has the problem. The tab's own query groups a list of dialogs, where each element is a conversation. SetLook groups sentence contexts, where each element is a hit inside a conversation, and several hits can sit in the same one. The grouping loop for contexts treats the two alike: for every context it takes ContextDialog and passes it to the buyer's SearchResult, either through the constructor or through AddContext.

AddContext makes no check for a dialog it already holds. It creates the seller's list when that is missing and appends. So the length of a seller's list is the number of hits, not the number of conversations. Since the records of the selected group are written out from those lists, the same text is repeated in the box once for each hit.

Take a concrete input: three contexts for buyer b1 and seller s1, where the first two point at dialog D1 with sentence indexes 0 and 2, and the third points at dialog D2 with index 1. Under the present code the first context constructs the result with D1, the second appends D1 again and the third appends D2. The list under s1 is D1, D1, D2, and the node header is just b1. With the new code the list is D1, D2, three matches are recorded, and the header reads b1 (3).

The count belongs to the same change. Apart from the matched lines shown in red in the records, the repetition is today the only thing in the tree or the records that hints at how heavily a conversation was hit, crude as it is. Once every dialog appears once, that hint is gone, and a buyer with one hit looks the same in the tree as a buyer with twenty. Putting the number in the header gives the information back in a form that can be read without opening the node.

The simplest repair would be to refuse known dialogs inside AddContext. I don't want that, because the tab's own query goes through the same method and its results must stay as they are. If that query ever delivered an equal dialog twice, a check there would quietly change what it shows. A separate AddMatch on SearchResult, used only for contexts, keeps the rule where the repetition arises, and it calls AddContext when the dialog really is new, so the buyer assertion still applies to it.

Another option is to run Distinct over the dialogs before grouping. That would mend the listing but throw away the hits that the count needs, so the contexts would have to be walked a second time. It would also depend on whatever Equals and GetHashCode mean for Dialog. I compare with the == operator instead, which takes whatever meaning the type gives that operator. If the handing search builds a fresh Dialog object for each hit, and == compares references, the repetition would survive; that is unlikely, but it is worth checking where the contexts are made.

The match count has a repetition question of its own. If the same sentence is handed in twice, counting contexts would give 2 for a single line. So AddMatch compares dialog, statement and IndexOfSentence, and keeps a context only when that combination is new. With D1, one statement and index 0 given twice, today's list holds D1 two times; the new one holds D1 once and the header shows b1 (1). Two different statements that both matched at index 0 are still two matches, because the statement is part of the comparison.

Both checks are linear scans, but each runs only over what one buyer has with one seller. Those lists are probably short even when the whole handover is large, so I see no reason for a set with a custom comparer. The dialog list also has to remain a List, because a seller child node carries it as its Tag.

SearchResult needs a slightly different shape for this. Its constructor currently takes a Dialog and adds it at once, which fits the query but not a match, where the first sentence must be recorded as well as its dialog. I let the constructor take only the buyer name, and let the caller add the first dialog or match. Both grouping loops then need the same step, finding the buyer's entry or creating it, so that moves into GetOrAddResult and replaces the two copies of the ContainsKey branch. The remark on SellerTalkDict that it is never empty after construction stops being true and has to be reworded.

That brings one risk: an entry that never receives anything would fail the assertion in CreateTreeViewItem that at least one seller exists. Neither loop can leave such an entry behind, since each calls AddMatch or AddContext on the returned object in the same statement, and both of those end with a seller list that holds a dialog. The comment on GetOrAddResult states this obligation for anyone who calls it later.

In the tree, the buyer node shows the sum over all sellers and each child node shows its own seller's number. For a buyer with two matches at s1 and one at s2, the headers become b1 (3), s1 (2) and s2 (1), where today they are the bare names. A buyer with a single seller still gets no children, and there the buyer's number is that seller's number too. The Tag values are untouched, so the code that reacts to a selection receives the same types as before.

Results of the tab's own query never go through AddMatch, so their match dictionary stays empty and every count is 0. The header helper returns the bare name in that case, which keeps those nodes exactly as they look now instead of decorating them with (0). A single match does show (1), because leaving it off would make a matched buyer look like an ordinary query result.

Order is preserved. A dialog keeps the place of its first match, sellers keep the order in which they first appear, and buyers are still read from the dictionary's values after being inserted in the same sequence. Since SetLook keeps its parameter and return type, the window's call that passes its list needs no change. A null buyer name still fails at the dictionary lookup, just as ContainsKey does now.

A test should pin the D1, D1, D2 case: two dialogs in first-match order, and a count of 3. Next to it belong the same sentence given twice, which must count once, and a buyer with two sellers, where the child numbers add up to the parent's. One more case should feed plain dialogs through the query's grouping and check that the headers carry no number and that every dialog passed in is kept. SearchResult is a private nested type, so such checks would probably have to go through the tree items.

@@ -2,7 +2,8 @@
  * Drives the Look tab of the history viewer: it groups chat dialogs by buyer, shows the groups 20
  * per page in a tree view, and writes the selected group's dialogs into a rich text box. Results
  * arrive in two ways. SetLook builds groups from sentence contexts handed in by another search and
- * keeps those contexts so their matched lines can be highlighted. Look_Click instead runs a
+ * keeps those contexts so their matched lines can be highlighted; a dialog with several matches is
+ * listed once, and the tree shows the number of matches. Look_Click instead runs a
  * background query built from the tab's seller, guest and date fields. After that, the pager's
  * page-change event and the tree's selection event drive every redraw, both reading the shared
  * _result and _contexts fields that Clear resets.
@@ -57,23 +58,30 @@
         }
 
         /// <summary>
-        /// Groups contexts by the buyer of their dialog; each context adds its dialog to that
-        /// buyer's list under the dialog's seller.
+        /// Returns the buyer's entry in results, adding an empty one when the buyer is new. The
+        /// caller must add a dialog or a match to it, because a tree node needs at least one seller.
+        /// </summary>
+        private SearchResult GetOrAddResult(Dictionary<string, SearchResult> results, string buyer)
+        {
+            SearchResult result;
+            if (!results.TryGetValue(buyer, out result))
+            {
+                result = new SearchResult(buyer);
+                results[buyer] = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups contexts by the buyer of their dialog. Several contexts may point at the same
+        /// dialog; it is listed once, and each different sentence counts as one match.
         /// </summary>
         private List<SearchResult> MakeSearchResult(List<HistorySentenceContext> contexts)
         {
             Dictionary<string, SearchResult> results = new Dictionary<string, SearchResult>();
             foreach (var context in contexts)
             {
-                string buyer = context.ContextDialog.BuyerName;
-                if (results.ContainsKey(buyer))
-                {
-                    results[buyer].AddContext(context.ContextDialog);
-                }
-                else
-                {
-                    results[buyer] = new SearchResult(context.ContextDialog);
-                }
+                GetOrAddResult(results, context.ContextDialog.BuyerName).AddMatch(context);
             }
             return results.Values.ToList();
         }
@@ -304,23 +312,32 @@
         {
             TreeViewItem item = new TreeViewItem();
             item.Tag = x;
-            item.Header = x.BuyerName;
+            item.Header = GetNodeHeader(x.BuyerName, x.MatchCount);
             Util.Assert(x.SellerTalkDict.Count > 0);
             // A buyer with a single seller gets no child nodes; selecting the buyer node shows
             // that seller's records directly.
             if (x.SellerTalkDict.Count > 1)
             {
                 foreach(var y in x.SellerTalkDict) {
-                    item.Items.Add(CreateTreeChildItem(y.Key, y.Value));
+                    item.Items.Add(CreateTreeChildItem(y.Key, y.Value, x.GetMatchCount(y.Key)));
                 }
             }
             return item;
         }
 
-        private TreeViewItem CreateTreeChildItem(string seller, List<Dialog> talkRecord)
+        /// <summary>
+        /// Appends the number of matched sentences to the name. Results of the tab's own query have
+        /// no matches and show the bare name.
+        /// </summary>
+        private string GetNodeHeader(string name, int matchCount)
+        {
+            return matchCount > 0 ? $"{name} ({matchCount})" : name;
+        }
+
+        private TreeViewItem CreateTreeChildItem(string seller, List<Dialog> talkRecord, int matchCount)
         {
             TreeViewItem item = new TreeViewItem();
-            item.Header = seller;
+            item.Header = GetNodeHeader(seller, matchCount);
             item.Tag = talkRecord;
             return item;
         }
@@ -349,14 +366,7 @@
             Dictionary<string, SearchResult> results = new Dictionary<string, SearchResult>();
             foreach (var item in talkRecords)
             {
-                if (results.ContainsKey(item.BuyerName))
-                {
-                    results[item.BuyerName].AddContext(item);
-                }
-                else
-                {
-                    results[item.BuyerName] = new SearchResult(item);
-                }
+                GetOrAddResult(results, item.BuyerName).AddContext(item);
             }
             return results.Values.ToList();
         }
@@ -382,15 +392,54 @@
             public string BuyerName { get; private set; }
             /// <summary>
             /// Maps each seller to this buyer's dialogs with them, in the order they were added. It
-            /// is never empty after construction, because the constructor adds the first dialog.
+            /// is empty only until the grouping callers add the first dialog or match, which they do
+            /// right after construction.
             /// </summary>
             public Dictionary<string, List<Dialog>> SellerTalkDict { get; private set; }
-
-            public SearchResult(Dialog context)
-            {
-                BuyerName = context.BuyerName;
+            /// <summary>
+            /// Maps each seller to the different sentences matched in their dialogs with this buyer.
+            /// It stays empty when only plain dialogs are added.
+            /// </summary>
+            public Dictionary<string, List<HistorySentenceContext>> SellerMatchDict { get; private set; }
+
+            public int MatchCount
+            {
+                get { return SellerMatchDict.Values.Sum(x => x.Count); }
+            }
+
+            public SearchResult(string buyerName)
+            {
+                BuyerName = buyerName;
                 SellerTalkDict = new Dictionary<string, List<Dialog>>();
-                AddContext(context);
+                SellerMatchDict = new Dictionary<string, List<HistorySentenceContext>>();
+            }
+
+            public int GetMatchCount(string seller)
+            {
+                List<HistorySentenceContext> matches;
+                return SellerMatchDict.TryGetValue(seller, out matches) ? matches.Count : 0;
+            }
+
+            /// <summary>
+            /// Adds the dialog of the match unless it is already listed, then records the sentence
+            /// unless the same one was handed in before.
+            /// </summary>
+            public void AddMatch(HistorySentenceContext match)
+            {
+                Dialog dialog = match.ContextDialog;
+                string seller = dialog.SellerName;
+                if (!SellerTalkDict.ContainsKey(seller) || !SellerTalkDict[seller].Any(d => d == dialog))
+                {
+                    AddContext(dialog);
+                }
+                if (!SellerMatchDict.ContainsKey(seller))
+                {
+                    SellerMatchDict[seller] = new List<HistorySentenceContext>();
+                }
+                bool isKnown = SellerMatchDict[seller].Any(m => m.ContextDialog == dialog
+                    && m.ContextStatement == match.ContextStatement
+                    && m.IndexOfSentence == match.IndexOfSentence);
+                if (!isKnown) SellerMatchDict[seller].Add(match);
             }
 
             public void AddContext(Dialog context)
